The rotary valve report section can only ever show the valve type and the valve position. The position is the single collected parameter it looks up, and code that builds the section has no way to ask for any other. Let whoever constructs the factory optionally supply the IDs of the collected parameters to report after the valve type, in the order given. An ID listed twice should appear once, and an ID without both a string value and an identification should be left out. Existing construction must keep producing the same section as today.

The section is assembled in two steps. A hand-made valve-type parameter goes in first, and then Create sets a local rcID to the literal "ValvePosition" and looks for a collected value with that ID. If the condition on value and identification holds, the parameter factory turns the pair into a ParameterData and it is appended. Everything in that second step already works from rcID. Only the literal ties it to the valve position.

That literal is the whole limitation. The constructor takes a parameter factory, a resource manager and an oven property, and none of them says which collected parameters belong in the report. A caller who wants another valve setting printed has to change this class, even though the lookup, the string check and the conversion would probably serve that setting just as well. So the list of IDs should become an input, with the valve position as its default.

I put the list on the constructor and not on Create. The header comment describes the constructor arguments as the things reused on every Create call, and the choice of reported parameters is the same sort of thing: it belongs to how a report is set up, not to one method's data. The existing three-argument constructor stays with its exact signature and passes a one-element array holding the valve position ID to the new one. Current construction therefore compiles as before and takes the same path with the same single ID.

An optional argument on the existing constructor would be shorter, but it would alter the signature that compiled callers bind to, and a sequence cannot have a useful constant default anyway. Another route would be to report every collected value in the section, but that would change today's output for existing callers and leave the order up to the collector. An explicit list keeps both the selection and the order in the caller's hands.

For the lookup itself I move the per-ID work into a private method that receives the section, the ID and the two collected lists. Create then loops over the IDs and returns the section. The alternative is to wrap the present body in a loop, which nests the whole lookup one level deeper for no gain. With a method, the lambda keeps comparing against a name called rcID, only now it is a parameter. The section is passed in and appended to in place, which relies on SectionData being a reference type; that is probably so, given how it is created and filled, but it deserves a quick check.

Take the three-argument constructor and method data that has a string value and an identification for "ValvePosition". Under the present lines the section holds the valve type followed by the valve position. Under the new lines the ID list is just "ValvePosition", the loop runs once, and the section holds the same two entries in the same order. If the value is missing, both versions give the valve type alone.

Now suppose a caller wants "ValvePosition" and a made-up ID, "SwitchCount", both of which have string values and identifications. Today there is no way to express that, and the section stops after the position. With the new constructor and those two IDs, the section holds the valve type, the position and then the switch count. Passing them the other way round puts the switch count before the position. If "SwitchCount" is collected as something other than a string key-value, the as-cast gives null and that one entry is skipped, while the position still appears.

Repeated IDs need a decision, because the loop would otherwise append the same parameter twice. I apply Distinct when the list is stored, so "ValvePosition" given twice yields one entry, at its first place. Calling ToList at the same point takes a copy, so a caller who later alters their own collection does not change reports from a factory already built. An empty list is legitimate and means the valve type alone. A null list fails at construction, since Distinct throws ArgumentNullException on a null source; that is early enough that I add no separate check.

The string-only rule stays as it is. Widening it to other value types would depend on what CreateByRCValue accepts, which is a separate question. I state the rule in the comment on the new constructor, since a caller choosing IDs needs to know why one might not appear. The header comment also has to change, as it says that only a valve-position parameter follows the valve type, and the comment on the cast should no longer name one particular ID. The local called paramValvePosition gets a neutral name for the same reason.

Tests should pin the compatible case first: the three-argument constructor gives valve type then position, and valve type alone when the position lacks a value or an identification. For the new constructor they should cover two IDs in both orders, a duplicated ID, an unknown ID placed between two good ones, a non-string entry, and an empty list. The unknown ID in the middle matters most, since it shows that one failed lookup does not stop the ones after it.

@@ -1,9 +1,10 @@
 /*
  * Builds the rotary valve report section. An empty section comes from a collector for the given
- * section ID. A hand-made valve-type parameter is added first. A valve-position parameter follows
- * only when the method data yields both a value and an identification with that ID. The parameter
- * factory, report resource manager and oven property given to the constructor are reused on each
- * Create call.
+ * section ID. A hand-made valve-type parameter is added first. The collected parameters named by
+ * the configured IDs follow in the order of those IDs; by default that is the valve position
+ * alone. Each one is added only when the method data yields both a string value and an
+ * identification with its ID. The parameter factory, report resource manager, oven property and
+ * parameter IDs given to the constructor are reused on each Create call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,33 @@
         System.Resources.ResourceManager _resourceReportSection;
         OvenProperty _property;
 
+        const string ValvePositionID = "ValvePosition";
+
+        // IDs of the collected parameters to report after the valve type, in report order.
+        List<string> _rcIDs;
+
         public RotaryValveDataFactory(
             ParameterDataFactory parameterDataFactory, 
             System.Resources.ResourceManager resourceReportSection,
             OvenProperty property )
+            : this(parameterDataFactory, resourceReportSection, property, new string[] { ValvePositionID })
+        {
+        }
+
+
+        // rcIDs selects the collected parameters that follow the valve type, in the given order.
+        // A repeated ID is reported once. An ID without a string value or without an
+        // identification in the method data is left out of the section.
+        public RotaryValveDataFactory(
+            ParameterDataFactory parameterDataFactory,
+            System.Resources.ResourceManager resourceReportSection,
+            OvenProperty property,
+            IEnumerable<string> rcIDs )
         {
             this._parameterDataFactory = parameterDataFactory;
             this._resourceReportSection = resourceReportSection;
             this._property = property;
+            this._rcIDs = rcIDs.Distinct().ToList();
         }
 
 
@@ -62,10 +82,24 @@
             keyvalueSection.Add(paramValveType);
 
 
-            string rcID = "ValvePosition";
+            foreach (string rcID in this._rcIDs)
+            {
+                this.AddCollectedParameter(keyvalueSection, rcID, values, identifications);
+            }
 
-            // The match must also be a string key-value: an entry with ID "ValvePosition" of
-            // another type becomes null through the as-cast and is skipped like a missing one.
+            return keyvalueSection;
+        }
+
+
+        // Adds the collected parameter with the given ID to the section, if it can be reported.
+        private void AddCollectedParameter(
+            SectionData keyvalueSection,
+            string rcID,
+            List<Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue> values,
+            List<Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification> identifications )
+        {
+            // The match must also be a string key-value: an entry with this ID of another type
+            // becomes null through the as-cast and is skipped like a missing one.
             Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString value
                 = values.FirstOrDefault(onevalue => { return onevalue.ID == rcID; }) as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString;
 
@@ -77,15 +111,11 @@
             // returned empty.
             if (value != null && identification != null)
             {
-                ParameterData paramValvePosition
+                ParameterData paramCollected
                     = this._parameterDataFactory.CreateByRCValue(identification, value);
 
-                keyvalueSection.Add(paramValvePosition);
+                keyvalueSection.Add(paramCollected);
             }
-
-
-
-            return keyvalueSection;
         }
 
     }
